Moving an uploaded product image into its product folder repeats the same copy statement four times and the same delete statement four times, once per size variant. Handling a variant differently means touching several near-identical lines. The set of files should be listed once, with the same behaviour and order.

After the upload is saved, the page builds four names: the saved name as `big`, and `small`, `between` and `middle`, each with its prefix. It then copies each file from `physicImagePath` into `physicImagePath + "\\" + SubDir` and deletes each original. Every copy repeats the same source and target concatenation, and every delete repeats the source path. So the list of variants is written out three times: in the declarations, in the copies and in the deletes. A variant added or renamed in one place but not the others would leave a file behind or throw.

I want the four names gathered once into an array, built right after the declarations, and two `foreach` loops over it: one that copies and one that deletes. The target folder `physicImagePath + "\\" + SubDir` goes into a local so the copy line stays readable. I keep the individual variables because `small` is still needed for the URL that goes back to the opener. I keep the copies and deletes as two separate loops rather than one copy-then-delete loop. The existing comment promises that nothing is deleted until all four copies succeed, and a single loop would break that by deleting `big` before `small` is copied.

Behaviour stays the same. The array order is big, small, between, middle, which matches the current copy and delete order. `File.Copy` is still called without the overwrite flag, so an existing file in the subfolder still throws. A missing variant still throws on copy before any delete runs. The directory check and creation just before the copies are unchanged. A test uploading "c.png" should still get all four files moved into the product subfolder, get the small image URL back, and leave none of the originals in the base folder.

For example, with UploadFileName "abc.jpg" the current code copies abc.jpg, small_abc.jpg, between_abc.jpg and middle_abc.jpg into upimages\product\SubDir in that order, then deletes the same four from upimages\product. The loops produce exactly the same calls in the same order. With a blank file name the page still alerts and returns before any of this runs.

@@ -58,31 +58,23 @@
             string small = "small_" + UploadFileName;
             string between = "between_" + UploadFileName;
             string middle = "middle_" + UploadFileName;
+            // All files that are moved into the product subfolder, in copy and delete order.
+            string[] imageNames = new string[] { big, small, between, middle };
 
 			string SubDir = GenerateProductImgPath.Generate(productID);//根据产品ID算出生成的目录结构
 			if(!System.IO.Directory.Exists(physicImagePath  + "\\" + SubDir))
 				System.IO.Directory.CreateDirectory(physicImagePath + "\\" + SubDir);
 			
-            string source = physicImagePath  + "\\" + big;
+            string targetDir = physicImagePath + "\\" + SubDir;
             // File.Copy without the overwrite flag throws if a file of the same name already sits
             // in the subfolder.
-            System.IO.File.Copy( source, physicImagePath + "\\" + SubDir + "\\" + big);
-
-            source = physicImagePath  + "\\" + small;
-            System.IO.File.Copy( source, physicImagePath + "\\" + SubDir + "\\" + small); 
-
-            source = physicImagePath  + "\\" + between;
-            System.IO.File.Copy( source, physicImagePath + "\\" + SubDir + "\\" + between);
-
-            source = physicImagePath  + "\\" + middle;
-            System.IO.File.Copy( source, physicImagePath + "\\" + SubDir + "\\" + middle); 
+            foreach(string name in imageNames)
+                System.IO.File.Copy(physicImagePath + "\\" + name, targetDir + "\\" + name);
 
             // Deletion happens only after all four copies succeed, so an exception during copying
             // leaves the originals in place.
-            System.IO.File.Delete(physicImagePath  + "\\" + big);
-            System.IO.File.Delete(physicImagePath  + "\\" + small);
-            System.IO.File.Delete(physicImagePath  + "\\" + between);
-            System.IO.File.Delete(physicImagePath  + "\\" + middle);
+            foreach(string name in imageNames)
+                System.IO.File.Delete(physicImagePath + "\\" + name);
 
             // The browser URL is built from Generate2 with forward slashes, separately from the
             // disk path built from Generate.
